The read-only template catalog hands out a file's bytes or text, but refuses to hand out the same file as a file on disk, or all of its files as a zip. Both only read the catalog, yet they fail as if they tried to change it. Callers that work with any catalog therefore break on a template. Asking for a file, with or without a destination, and exporting to zip should work here, under the same catalog and path checks as other reads. A failed export should leave the output stream untouched. Zip import, URL access and everything that changes the catalog must stay refused.

The catalog serves a fixed set of paths, and each read goes through Own and a membership check before the fetch delegate is asked for anything. Beside that, both GetAsFileAsync overloads and ExportAssetsToZip simply throw ReadOnly(). They sit in the same refusal group as DeletePublicFileAsync, Cleanup and ImportAssetsFromZip, and the header comment lumps "zip, file or URL" together with writes and deletes.

That grouping is wrong for these three. Writing a copy of a template file to local disk changes nothing in the catalog, and neither does packing the set into an archive. The bytes are already obtainable through GetAsBytesAsync, so the refusal protects nothing; it only breaks code that is handed an IAssetsApi and prefers a FileInfo or a zip. URL access is different: the class has only a delegate that returns bytes and no address to give out, so it stays refused, as do zip import and the reference calls.

Everything new should rest on GetAsBytesAsync and not call the fetch delegate directly. That gives the uid check and the membership check for free, and keeps one route to the bytes. Take a catalog "tpl" holding "img/Card.png". Today GetAsFileAsync("tpl", info, destination) throws NotSupportedException whatever the info says. Afterwards it writes that file's bytes to the destination and returns it. With an info for "img/card.png" it fails with FileNotFoundException, because the set does not contain that path, and nothing is written.

In the overload with a destination, order matters. I fetch first, and only then create the destination's directory and write, so a refused or failed read leaves no empty file or stray folder behind. An existing destination is overwritten, which is what WriteAllBytesAsync does and what I would expect from naming a destination. FileInfo caches its state, so a caller that looked at Exists beforehand could still see false afterwards; calling Refresh before returning avoids that.

The overload without a destination needs a place of its own. I pick a fresh name in the temp directory for each call and pass it to the other overload, so two callers never share or overwrite each other's copy. The extension is kept, because whatever opens the file may well go by it. The cost is that the copy belongs to the caller, who has to delete it, and the doc comment says so. Whether other implementations of the interface hand out a cached file that callers leave alone still has to be checked; if they do, some temp files will linger, which I accept over shared state in this class.

To keep the extension I need the asset's path before the bytes are read, and the rule for that, StorePath first and AssetPath when it is null or empty, currently lives inside GetAsBytesAsync. Repeating it would invite the two to drift apart, so it moves into a small private PathOf that both use. For the byte read the result is the same: an info with only AssetPath "img/Card.png" still resolves to "img/Card.png", and the extension comes out as ".png".

For the export, the obvious route is a ZipArchive directly over outputStream. I decide against it for two reasons. If a fetch fails halfway, disposing the archive still writes its closing directory, so the receiver gets a well-formed zip with files missing. ZipArchive also writes synchronously when disposed, which some output streams, such as a web response body, refuse by default. Building the archive in a MemoryStream and copying it out asynchronously once complete avoids both. The price is holding the archive in memory, which is probably fine for the size of a template.

Each entry is named by its asset path, unchanged, and entries go in ordinal order so the listing does not depend on how the HashSet enumerates. For paths "b.txt" and "a/Card.png", the current call throws; the new one yields an archive listing "a/Card.png" and then "b.txt". An empty set yields a valid empty archive. The output stream stays open, since the caller owns it. Whether the real catalog's zip import expects anything beyond plain entries still has to be checked; I add no manifest entry on a guess.

Callers notice a few shifts beyond the calls succeeding. A wrong uid on these three now fails the way every other read does, through Own, instead of with NotSupportedException. Failures of the destination overload and the export also arrive through the returned task and no longer at the call itself, which makes no difference to code that awaits. The header comment has to change as well, because it names zip and file operations among those that throw.

Tests should pin down the contents and extension of the temp copy, two calls giving two different files, a destination in a missing directory, and an unknown path leaving no file. For the export, I would read the archive back and compare names, order and contents, not raw bytes, since entries carry the time they are made. The most valuable case is a fetch that throws on the second file: the output stream must still have length zero. One more check should confirm that ImportAssetsFromZip and GetAsUrlAccessAsync still throw NotSupportedException.

@@ -2,9 +2,12 @@
  * Serves a fixed set of file paths as a read-only asset catalog that answers to exactly one
  * catalog uid. Every read first passes Own, which rejects any other uid, and then checks that the
  * path is in the set before handing it to the supplied fetch delegate. Manifests and asset infos
- * are built from the paths alone, each at version 1. Every write, delete, public-file, history,
- * cleanup, zip, file or URL operation throws the NotSupportedException built by ReadOnly.
+ * are built from the paths alone, each at version 1. File reads write a copy to local disk, and
+ * the zip export packs the whole set into one archive. Every write, delete, public-file, history,
+ * cleanup, reference, zip import or URL operation throws the NotSupportedException built by
+ * ReadOnly.
  */
+using System.IO.Compression;
 using lanrovel.client.CatalogsMgr;
 using CatalogsMgr = lanrovel.shared.CatalogsMgr;
 
@@ -60,9 +63,7 @@
     public async Task<byte[]> GetAsBytesAsync(string catalogUid, CatalogsMgr.Models.AssetInfo assetInfo)
     {
         Own(catalogUid);
-        // Prefers StorePath and falls back to AssetPath when StorePath is null or empty, so a
-        // caller-built info that carries only AssetPath still resolves.
-        var path = string.IsNullOrEmpty(assetInfo.StorePath) ? assetInfo.AssetPath : assetInfo.StorePath;
+        var path = PathOf(assetInfo);
         // The membership check runs before the fetch, so the delegate is never asked for a path
         // outside the template's files.
         if (!_paths.Contains(path)) throw new FileNotFoundException($"Not in {_uid}: {path}");
@@ -77,6 +78,13 @@
     /// </summary>
     public async Task<string> GetAsStringAsync(string catalogUid, CatalogsMgr.Models.AssetInfo assetInfo) =>
         System.Text.Encoding.UTF8.GetString(await GetAsBytesAsync(catalogUid, assetInfo));
+
+    /// <summary>
+    /// Prefers StorePath and falls back to AssetPath when StorePath is null or empty, so a
+    /// caller-built info that carries only AssetPath still resolves.
+    /// </summary>
+    private static string PathOf(CatalogsMgr.Models.AssetInfo assetInfo) =>
+        string.IsNullOrEmpty(assetInfo.StorePath) ? assetInfo.AssetPath : assetInfo.StorePath;
 
     private void Own(string catalogUid)
     {
@@ -105,13 +113,58 @@
     public Task<lanrovel.shared.CatalogsMgr.CatalogAssetToken> GetPublicFileTokenAsync(string catalogUid, string fileName, string accessLevel) => throw ReadOnly();
     public Task<string> SavePublicFileAsync(string catalogUid, string fileName, byte[] fileData) => throw ReadOnly();
     public Task DeletePublicFileAsync(string catalogUid, string fileName) => throw ReadOnly();
-    public Task<System.IO.FileInfo> GetAsFileAsync(string catalogUid, CatalogsMgr.Models.AssetInfo assetInfo) => throw ReadOnly();
-    public Task<System.IO.FileInfo> GetAsFileAsync(string catalogUid, CatalogsMgr.Models.AssetInfo assetInfo, System.IO.FileInfo destinationFile) => throw ReadOnly();
+
+    /// <summary>
+    /// Writes a copy to a new file in the temp directory, keeping the asset's extension. Each call
+    /// makes its own copy, which the caller owns and deletes.
+    /// </summary>
+    public Task<System.IO.FileInfo> GetAsFileAsync(string catalogUid, CatalogsMgr.Models.AssetInfo assetInfo)
+    {
+        var name = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(PathOf(assetInfo));
+        var copy = new System.IO.FileInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), name));
+        return GetAsFileAsync(catalogUid, assetInfo, copy);
+    }
+
+    /// <summary>
+    /// Writes a copy to the destination, replacing any file there and creating its directory.
+    /// </summary>
+    public async Task<System.IO.FileInfo> GetAsFileAsync(string catalogUid, CatalogsMgr.Models.AssetInfo assetInfo, System.IO.FileInfo destinationFile)
+    {
+        // Reads before touching the disk, so a failed read leaves nothing behind.
+        var bytes = await GetAsBytesAsync(catalogUid, assetInfo);
+        destinationFile.Directory?.Create();
+        await System.IO.File.WriteAllBytesAsync(destinationFile.FullName, bytes);
+        destinationFile.Refresh();
+        return destinationFile;
+    }
+
     public Task<lanrovel.client.CatalogsMgr.Storage.UrlAccess> GetAsUrlAccessAsync(string catalogUid, CatalogsMgr.Models.AssetInfo assetInfo) => throw ReadOnly();
     public Task<lanrovel.shared.CatalogsMgr.Models.ReferencedAssetInfo> ReferenceAsset(string localCatalogUid, string localAssetPath, string referencedCatalogType, string referencedCatalogUid, string referencedAssetPath, int LockedRefVersion) => throw ReadOnly();
     public Task<lanrovel.shared.CatalogsMgr.Models.ReferencedAssetInfo> DereferenceAsset(string localCatalogUid, string localAssetPath) => throw ReadOnly();
     public Task<lanrovel.shared.ClientServer.Common.CursorPagedList<lanrovel.shared.CatalogsMgr.Models.AssetOperation>> GetCollectionHistory(string catalogUid, int fromVersion, int toVersion, bool ascending, int pageSize, string? cursor = null) => throw ReadOnly();
     public Task<lanrovel.client.CatalogsMgr.CleanupReport> Cleanup(string catalogUid, long beforeDate) => throw ReadOnly();
-    public Task ExportAssetsToZip(string catalogUid, System.IO.Stream outputStream) => throw ReadOnly();
+
+    /// <summary>
+    /// Packs every file under its asset path, in ordinal order. The output stream stays open.
+    /// </summary>
+    public async Task ExportAssetsToZip(string catalogUid, System.IO.Stream outputStream)
+    {
+        Own(catalogUid);
+        // The archive is finished in memory first, so a failed read never leaves a partial zip in
+        // the output, and the output only sees asynchronous writes.
+        using var buffer = new System.IO.MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var path in _paths.OrderBy(p => p, StringComparer.Ordinal))
+            {
+                var bytes = await GetAsBytesAsync(catalogUid, Info(path));
+                using var entry = archive.CreateEntry(path).Open();
+                entry.Write(bytes, 0, bytes.Length);
+            }
+        }
+        buffer.Position = 0;
+        await buffer.CopyToAsync(outputStream);
+    }
+
     public Task ImportAssetsFromZip(string catalogUid, System.IO.Stream zipStream) => throw ReadOnly();
 }
